A running slideshow can only be left to advance or stopped outright. Stopping forgets which image was showing, so there is no way to keep one picture on screen a little longer and then carry on. Let the forms that drive the slideshow hold it on the current image, continue from that image later, and find out whether it is being held.

The background loop sleeps for a second, then compares the time since startT with nsec*1000, and the only flag it checks is isplaying. The only control over a show in progress is therefore stop_slideshow, which sets currentIndex to -1 and clears isplaying so that the thread ends. Someone who wants to stay on a picture has to stop, lose the position, and start again from an index they remember themselves. A longer duration is no substitute, because that is the setting for every image.

I want a hold that leaves the thread alive and currentIndex untouched. Reusing isplaying for this would not work: clearing it ends the loop, and the browser form checks isPlaying before it calls play_slideshow, so a held show has to keep reporting that it is playing. A separate paused flag avoids both problems. I treat it as a plain bool, the way the loop already treats isplaying, and the thread looks at it after each one-second sleep.

The timing needs care. If the loop merely skipped the image change while held, startT would grow stale and the picture would flip at the first wake-up after resuming. Take nsec at 60 and startT at 100000. Today the wake-up at 161000 sees 61000, which is more than 60000, and the image changes whatever the viewer wants. With the new lines, a pause at 145000 makes each wake-up from 146000 on move startT forward. If the last held wake-up is at 445000 and the show resumes at 445500, the wake-up at 446000 sees only 1000, and the change comes at about 506000. I could keep the remaining time instead, but that needs a second stored value, and a full period after resuming is easier to predict. A pause and resume that both fall between two wake-ups go unnoticed by the thread, so the period simply runs on.

Pausing must mean nothing when no show is running, or the flag would linger and the next show would start frozen. I test currentIndex against -1 rather than isplaying, since the thread sets isplaying itself and a pause right after starting could otherwise be lost. Stopping clears the flag too, after isplaying, so a held show that is stopped still leaves its loop within about a second. If the thread has already passed the check when the pause arrives, one last change may still appear; I accept that, because the show then holds on the new image.

A test should pin down that the index stays put for longer than nsec while held, that the next image comes only a full period after resuming, that isPlaying remains true during the hold, that pausing a stopped show has no effect, and that stopping a held one clears the state. The class comment says the thread advances every period until stopped, so it has to mention the hold. The buttons that use this still have to be added in the forms.

@@ -3,8 +3,9 @@
  * song text stays visible, and the transition, all stored in slideshow.DAT in the application
  * folder. salva saves every change at once, in the same format the constructor reads.
  * play_slideshow starts a background thread that shows the image at the given index, then moves
- * one step forward each period, wrapping around, until stop_slideshow clears the flag. List edits
- * and the thread's advance share a lock on the list.
+ * one step forward each period, wrapping around, until stop_slideshow clears the flag. Between
+ * pause_slideshow and resume_slideshow the thread stays alive but holds the current image. List
+ * edits and the thread's advance share a lock on the list.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,13 @@
 			while (isplaying) 
 			{
 				Thread.Sleep(1000);
+				if(paused)
+				{
+					// Moving the start time along gives the held image a full period after
+					// resume_slideshow, instead of a change at the first wake-up.
+					startT=Environment.TickCount;
+					continue;
+				}
 				// The check runs once per second, so the image changes on the first wake-up after
 				// nsec seconds have passed.
 				if(Environment.TickCount-startT > nsec*1000) 
@@ -182,6 +190,31 @@
 			currentIndex = -1;
 			// The thread sees the cleared flag within about a second and leaves its loop.
 			isplaying = false;
+			paused = false;
+		}
+
+		/// <summary>
+		/// True while a running slideshow holds its current image.
+		/// </summary>
+		private bool paused=false;
+
+		// Holds the current image. isPlaying stays true, and nothing happens when no slideshow
+		// is running.
+		public void pause_slideshow() 
+		{
+			if(currentIndex != -1)
+				paused = true;
+		}
+
+		// Continues from the held image, which stays for a full period more.
+		public void resume_slideshow() 
+		{
+			paused = false;
+		}
+
+		public bool isPaused() 
+		{
+			return paused;
 		}
 
 
